If any queued command throws while it runs, the background worker stops for good. The failing command stays in the queue, so its id can never be queued again. Every command behind it is never run, and anyone waiting for the queue to empty waits forever. Users should be able to opt in so that a failing command is logged and dropped and the queue carries on. The current behaviour stays the default.

The worker loop takes the first command under `mQueueLock` and calls `cmd.Execute()` outside the lock. Only after that does it call `Remove(cmd)`. Nothing guards the call to `Execute`. An exception goes straight to the outer catch around the whole `while (true)` loop, which logs it and lets the thread end. `Remove` is never reached, so the command stays at index 0 of `mCommands`. `Contains` keeps reporting its id, `Add` refuses a retry with the same id, and `mQueueEmptyEvent` is never set again. The heartbeat code seems to compare `CommandQueue.Count` against an earlier value, so a stuck count probably looks to it like the queue is still busy.

A simple fix would be to always swallow the exception inside the loop. That silently changes behaviour that some caller may rely on, and the `Start` comment already makes a strong claim about the queue's lifecycle. I prefer an opt-in option, a public property named `ContinueOnCommandError` that defaults to false. When it is false, the new catch rethrows with `throw;`. The same outer catch then logs the exception with the stack trace intact, and the thread ends exactly as it does today. When it is true, the catch logs the failure in the same `LogErr` shape the outer handler uses. Execution then falls through to `Remove(cmd)`, and the do/while loop moves on to the next command.

The option can be set after `Start()` has run. The heartbeat builds its queue with `new CommandQueue(false)`, which starts the thread at once. For that reason the value lives in a `volatile` backing field, and the worker reads it afresh for each failing command, so there is no stale read. I keep the field next to the property in the member properties region rather than spreading the feature across the file. Callers that never touch the property compile and behave exactly as before.

Consider a queue holding command A, which throws, and command B. Today A runs and throws, the thread logs and exits, and `Count` stays 2. B never runs, `Add` of A's id returns false, and `QueueEmptyEvent` stays reset. With the option on, A's exception is logged and A is removed. B then runs and is removed, the next pass finds the list empty, and `mQueueEmptyEvent.Set()` is reached. With the option off, the result is the same as today: A remains queued and the thread is gone.

A test should queue a throwing command followed by a normal one, set the option, and wait on `QueueEmptyEvent`. It should check that the second command executed and that `Count` is 0. A second test with the option left at its default should check that the event is not signalled and that the failing command is still reported by `Contains`.

@@ -116,6 +116,18 @@
       get { return mQueueEmptyEvent;  }
     } 
 
+    /// <summary>
+    /// When true, an exception thrown by a command is logged, the command is
+    /// discarded and processing carries on with the next queued command.
+    /// When false (the default), the exception stops the processing thread.
+    /// </summary>
+    public bool ContinueOnCommandError
+    {
+      get { return mContinueOnCommandError; }
+      set { mContinueOnCommandError = value; }
+    }
+    private volatile bool mContinueOnCommandError;
+
     internal Repository Repository
     {
       get
@@ -161,7 +173,20 @@
             }
             if (cmd != null)
             {
-              cmd.Execute();
+              try
+              {
+                cmd.Execute();
+              }
+              catch (Exception ex)
+              {
+                if (!ContinueOnCommandError)
+                  throw;
+
+                if (_logger != null)
+                {
+                  _logger.LogErr("BACKGROUND THREAD - ProcessingThread - Command failed and was discarded: ", Environment.NewLine, ex);
+                }
+              }
               Remove(cmd);
             }
 
